The picture roaster works out each picture's file name in two places. The save loop and the delete loop each build the name index by index, and both look up the scene's call manager again for every picture. So the name is built in two loops that must stay in step, and the same consultation lookup runs once per picture. I want one place that says where a consultation's pictures live, and one lookup per save or clear. Behaviour must stay the same: the same file names, and no lookup at all when there are no pictures.

Today `SavePictures` and `ClearPictures` both loop from 0 to `pictures.Count` and call `GetPicturePath(i)` for each index. `GetPicturePath` does two things. It finds the `CallManager` in the scene and reads `consultation.id`. Then it joins `Application.persistentDataPath` with the id, a dash, the index and ".png". So each loop repeats the walk over indices, and each call inside it repeats the scene search. For three pictures, one save runs `FindObjectOfType<CallManager>()` three times and one clear runs it three more times. All six calls give the same id.

The repeated lookup is mainly a cost. The bigger problem is the shape. The rule that links pictures to files lives partly in each loop and partly in the helper. If the naming ever changes, for example to add a prefix or a subfolder, both loops have to agree on how indices map to files. That mapping is exactly what ties a saved draft to its images on disk. I want one private method that owns the mapping: given the pictures now kept, it returns their paths in order.

I'll add `GetPicturePaths`. It resolves the consultation id once, then builds one path per kept picture. `GetPicturePath` will take the id as a parameter instead of looking it up itself, so it becomes a pure formatting step. `SavePictures` will iterate that list and pair each path with `pictures[i]`. `ClearPictures` will `foreach` over it and delete what exists. The file names stay the same. `Path.Combine` still joins the data path with `consultationId + "-" + index + ".png"`, so nothing changes in what the report drafts or later loads expect on disk.

I considered a simpler option: keep both loops and just read the id once at the top of each. That removes the extra scene searches. But the "index to path" logic would still be duplicated, and the null-safety detail below would have to be copied into both places. A single path-list method handles both concerns at once. I also considered caching the id in a field. I don't want that: the roaster can outlive one consultation, and a stale id would quietly save files under the wrong name.

Edge case one: an empty list. Right now, when `pictures` is empty, neither loop body runs, so `FindObjectOfType` is never called. `ClearPictures` therefore works in a scene without a `CallManager`, or one whose consultation is not set yet. A reset path is likely to call clear in exactly that state. The new method must keep this. It returns an empty list before any lookup when `pictures.Count` is 0. Without that guard, an empty clear would throw where it does not throw today.

Edge case two: ordering inside `ClearPictures`. The paths must be built before `pictures.Clear()` runs, because the count drives how many paths come out. A `foreach` evaluates `GetPicturePaths()` once, at the start of the loop, and that loop sits before the clear. So every file from index 0 up to count minus 1 is still considered. After that, the selection reset and thumbnail destruction run as before.

Edge case three: pairing in `SavePictures`. The loop now runs to `paths.Count`, and that list always has exactly `pictures.Count` entries. So `pictures[i]` cannot go out of range. Nothing between building the list and the loop changes the pictures.

A worked example: consultation id 42 with two stored pictures. Today a save writes `<persistentDataPath>/42-0.png` and `<persistentDataPath>/42-1.png`, with two scene lookups. Under the new lines it writes the same two files with one lookup. A clear on that state deletes the same two files, again with one lookup instead of two. With zero pictures, both the current and the new code touch no files and do no lookup.

The class summary says the roaster needs a `CallManager` in the scene for the consultation id. That is slightly broader than the truth. I'll make it say the manager is needed only when there are pictures to save or delete, because the guard now states that explicitly. Nothing a caller can see changes. `DisplayPicture`, `StorePicture`, `GetPictures`, `SavePictures` and `ClearPictures` keep their signatures, and the only helper that changes shape is private. The screenshot taker and report saver should keep working untouched.

A test should pin three things. First, after storing N pictures and saving, exactly N files exist under the expected "id-index.png" names. Second, clearing removes them. Third, clearing an empty roaster with no `CallManager` present does not throw.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Keeps the pictures taken during the call, shows them as TakenPicture thumbnails and saves them
 /// as "&lt;id&gt;-&lt;index&gt;.png" in persistentDataPath, beside the report drafts. Needs a
-/// CallManager in the scene for the consultation id.
+/// CallManager in the scene for the consultation id whenever there are pictures to save or delete.
 /// </summary>
 public class PicturesRoaster : MonoBehaviour
 {
@@ -38,9 +38,10 @@
     /// </summary>
     public void SavePictures()
     {
-        for (int i = 0; i < pictures.Count; i++)
+        List<string> paths = GetPicturePaths();
+        for (int i = 0; i < paths.Count; i++)
         {
-            File.WriteAllBytes(GetPicturePath(i), pictures[i].EncodeToPNG());
+            File.WriteAllBytes(paths[i], pictures[i].EncodeToPNG());
         }
     }
 
@@ -57,9 +58,8 @@
     /// </summary>
     public void ClearPictures()
     {
-        for (int i = 0; i < pictures.Count; i++)
+        foreach (string path in GetPicturePaths())
         {
-            string path = GetPicturePath(i);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -88,9 +88,27 @@
         picture.ShowTick();
     }
 
-    private string GetPicturePath(int index)
+    /// <summary>
+    /// The file path of every kept picture, in the order they were taken. The consultation id is
+    /// looked up once, and not at all when there are no pictures.
+    /// </summary>
+    private List<string> GetPicturePaths()
     {
+        List<string> paths = new List<string>();
+        if (pictures.Count == 0)
+        {
+            return paths;
+        }
         int consultationId = FindObjectOfType<CallManager>().consultation.id;
+        for (int i = 0; i < pictures.Count; i++)
+        {
+            paths.Add(GetPicturePath(consultationId, i));
+        }
+        return paths;
+    }
+
+    private string GetPicturePath(int consultationId, int index)
+    {
         return Path.Combine(Application.persistentDataPath, consultationId + "-" + index + ".png");
     }
 }
